The key of a price postfix row can be changed, but there is no matching way to carry the UserPriceLevelTable rows over to the new key. They keep the old MarketCode and PriceLevel. Callers should be able to move them without deleting them.

UPDATEMKTPRICEPOSTFIXTABLE sets MarketCode and PriceLevel from {0} and {1} and finds the row by the old pair in {4} and {5}, so changing the key of a postfix row is a supported operation. The statement touches only dbo.MktPricePostfixTable. The header says that UserPriceLevelTable rows share that key, yet the only thing it offers for them is removal. After a key change, those rows therefore still name a pair that the postfix table has given up.

Removing the user rows and creating them again would be a poor substitute, since a caller would have to know every other column to restore them. An update that sets only the two key columns leaves the rest of each row alone. I keep it as a separate constant and do not append a second statement to the existing template, because whoever formats that one today should go on sending exactly the same SQL. The new template follows the same order, new values first and old key last, but needs only {0} to {3}. I don't set a TimeStamp, because I would first have to check that UserPriceLevelTable has such a column.

Take a postfix row moving from market HK, level 1 to HK, level 2. The present update rewrites the postfix row, and a user row with HK and 1 stays as it is. Formatting the new template with HK, 2, HK, 1 gives an update that sets PriceLevel='2' where MarketCode='HK' AND PriceLevel='1', so the user row follows. If only Postfix changes, the old and new pairs are equal and the statement writes back the same key, so a caller can skip it.

The constant does nothing until a caller runs it alongside the postfix update, so the comment on the existing template should point to it. If the database ties the two tables together with a constraint, the order of the two statements matters, and that still has to be checked. A test should pin the formatted text with four distinct values, so that swapping the old and new pairs would show.

@@ -1,7 +1,7 @@
 /*
  * Holds SQL templates for MktPricePostfixTable rows, which are keyed by the MarketCode and
- * PriceLevel pair, and for removing UserPriceLevelTable rows with the same key. One cached
- * DataTable serves both the sync and the async query paths.
+ * PriceLevel pair, and for removing UserPriceLevelTable rows with the same key or moving them
+ * to a new key. One cached DataTable serves both the sync and the async query paths.
  */
 using System;
 using System.Data;
@@ -22,11 +22,21 @@
 
         /// <summary>
         /// {0} to {3} are the new values and {4} and {5} the old key. This lets an update change
-        /// the key itself.
+        /// the key itself. UserPriceLevelTable rows do not follow such a change on their own, see
+        /// UPDATEUSERPRICELEVELTABLEKEY.
         /// </summary>
         public const string UPDATEMKTPRICEPOSTFIXTABLE =
             "Update dbo.MktPricePostfixTable Set MarketCode='{0}', PriceLevel='{1}', Postfix='{2}', ReserveString='{3}', " +
             "TimeStamp=getdate() where MarketCode='{4}' AND PriceLevel='{5}'";
+
+        /// <summary>
+        /// Moves UserPriceLevelTable rows to a new key when UPDATEMKTPRICEPOSTFIXTABLE changes the
+        /// key of their postfix row. {0} and {1} are the new MarketCode and PriceLevel, {2} and {3}
+        /// the old ones. All other columns keep their values.
+        /// </summary>
+        public const string UPDATEUSERPRICELEVELTABLEKEY =
+            "Update dbo.UserPriceLevelTable Set MarketCode='{0}', PriceLevel='{1}' " +
+            "where MarketCode='{2}' AND PriceLevel='{3}'";
 
         public const string DELETEMKTPRICEPOSTFIXTABLE =
             "Delete from dbo.MktPricePostfixTable where " +
